Word numbers go wrong after a paragraph is updated in the middle of a text. If the new version has more or fewer words, or the paragraph is removed, later paragraphs keep their old numbers, so indexes collide or leave gaps until Save. The first paragraph of any later section is also numbered from 0. Numbering should stay continuous through all sections after every successful paragraph update. It is acceptable that later word forms become new objects and that WordForms catches up only on Save. If a later paragraph cannot be renumbered, the update should return false and change nothing.

UpdateParagraph has three outcomes that touch the text: it appends a paragraph, replaces one or removes one. Only the append path keeps the section's end up to date, and only for its own section: it starts the new words after the previous paragraph and then sets the section's WordEndingIndex. The replace path stores the new paragraph and returns true. The remove path calls RemoveAt and returns true. Neither looks at what comes after.

That matters because a paragraph is parsed with a fixed offset, and its words carry the numbers that follow from it. Load describes itself as reading word forms by index from 0 to the reader's WordCount minus one, so the numbers are meant to run through the whole text. Once one paragraph changes length, every paragraph behind it is numbered wrongly.

Take a section with three paragraphs covering words 0 to 3, 4 to 6 and 7 to 9. Replacing the first with a six-word version gives a paragraph covering 0 to 5, while the second still claims 4 to 6. Words 4 and 5 now exist twice, and the section still says it ends at 9 although it holds twelve words. With continuous numbering, the second paragraph becomes 6 to 8, the third 9 to 11, and the section ends at 11.

Removal fails the other way. Dropping the middle paragraph of the same section leaves the last one at 7 to 9, with nothing at 4 to 6. It should move down to 4 to 6 and the section should end at 6. A lookup by index in the gap finds no word that belongs there, and a span change addressed by index can probably land on the wrong word or fail.

There is a related fault in how the offset is chosen. The replace path takes the previous paragraph's end only when the paragraph index is above 0, and otherwise leaves the offset at 0. That is right for the first section and wrong for every other. If the first section ends at word 9 and I replace the opening paragraph of the second, its words start again at 0. Appending to an empty later section does the same.

So I need two things: an offset that looks back across section boundaries, and a way to carry a change in length forward. For the first, GetWordOffset walks backwards from the given position, skipping sections without paragraphs, and returns one more than the WordEndingIndex it finds. It returns 0 only when no paragraph precedes the position anywhere in the text. Within a section that already has a previous paragraph, it gives the same number as today.

For the second, the tempting route is to add the difference to each later word. I don't take it, because the numbers sit in more than one object, including the word forms and the index lists of their translations and grammar items, and translations can be shared between words. Shifting a shared list once per word would corrupt it. Parsing each later paragraph again from its own rendering, with the right offset, leaves all of that to the TextParagraph constructor. UpdateParagraph already treats that rendering as equivalent input, since text equal to current.ToString() counts as unchanged.

Calling Save after each update would also renumber everything, but it would write to the user's file as a side effect of typing in a paragraph. That is not something an in-memory update may do, so I keep the work inside the reader's sections.

Parsing can throw, and a half-renumbered text would be worse than the present state. ApplyParagraph therefore parses every later paragraph into a separate list first and stores them only when all have succeeded. Removal now goes through the same try block as replacement, because it too may have to parse. If a later paragraph is rejected, the exception reaches the existing catch, the caller gets false, and both the paragraph and its neighbours are as they were. I expect this to be rare, since those paragraphs have been parsed before.

When a replacement ends on the same word as the paragraph it replaces, nothing behind it moves. ApplyParagraph compares the two ending indexes and skips the parsing in that case, so correcting a spelling or a translation leaves later objects untouched. An append always goes through the renumbering block, because the section's end has to be recorded there as it is today. In the last section there is nothing later to parse, and the result is simply the new paragraph's ending index.

Sections need their own care. Each section from the changed one onwards gets a WordEndingIndex equal to the last word counted so far. A section emptied by removing its only paragraph gets the index just before its own start, which is -1 if no words come before it. That way it claims no words. Whether the reader keeps any other per-section number, such as a stored start, still has to be checked.

There is a visible consequence for anyone holding word forms. WordForms is not rebuilt by a paragraph update, so it already keeps the old objects for the replaced paragraph until Save. After this change the same applies to later paragraphs whenever the length changes. I don't rebuild the collection here, because it would swap the instance under callers who expect that only from Save, and because I would first have to check that WordCount follows an in-memory update. The comment on the property should say this plainly.

Existing callers should keep their results. The known use replaces or appends paragraph 1 of the first section, then paragraph 2, and expects word 10 to be "amigo". Both offsets still come from the previous paragraph in that section, so that number does not change. The comparison of the reader's WordCount with WordForms after Save does not depend on any of this either, because Save reloads from the written text.

A test should replace the first of several paragraphs with a longer one and then read the first word of the next paragraph through Reader at its shifted index. It should do the same for a shorter replacement and for a removal, and check a later section as well, including a replacement of that section's first paragraph. I would also pin that a replacement with the same number of words leaves a later word form as the same instance. The failure path needs a validator that starts rejecting a later paragraph, with the check that UpdateParagraph returns false and the written text is the same as before.

@@ -2,10 +2,12 @@
  * Edits a parsed lexical text file held by a LexicalTextFileReader and writes it back. The
  * constructor copies every word form from the reader into WordForms. Span changes then rewrite the
  * word-index lists of translations and grammar items and the word forms they cover, while header
- * and paragraph updates replace parsed objects inside the reader. Save writes the file, has the
- * reader reload it and rebuilds WordForms from the new state.
+ * and paragraph updates replace parsed objects inside the reader. A paragraph update that changes
+ * the number of words also renumbers everything after it, through all later sections. Save writes
+ * the file, has the reader reload it and rebuilds WordForms from the new state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Load assigns a new collection, so after Save anyone holding the old collection must read
-        /// this property again.
+        /// this property again. A paragraph update does not refresh the collection: until Save it
+        /// keeps the old word forms of every paragraph that was replaced or renumbered.
         /// </summary>
         public ObservableCollection<WordForm> WordForms { get; private set; }
 
@@ -139,7 +142,10 @@
         /// <summary>
         /// An index equal to the paragraph count appends; a lower index replaces the paragraph, or
         /// removes it when the text is null or empty; a higher index logs and returns false. An
-        /// out-of-range section returns true with no change.
+        /// out-of-range section returns true with no change. When the number of words changes, all
+        /// later paragraphs, also those in later sections, are parsed again from their own text so
+        /// that word indexes stay continuous. If one of them is rejected, the error is logged, the
+        /// text stays as it was and the result is false.
         /// </summary>
         public bool UpdateParagraph(int section, int paragraph, string paragraphText)
         {
@@ -151,22 +157,12 @@
                 var textSection = _lexicalReader.Sections[section];
                 TextParagraph p;
 
-                int offset = 0;
 				if (paragraph == textSection.Paragraphs.Count)
 				{
-					if (textSection.Paragraphs.Count > 0)
-					{
-						// New words are numbered after the previous paragraph: if it ends at word
-						// 41, the new paragraph starts at 42, and in an empty section it starts at
-						// 0.
-						offset = textSection.Paragraphs[paragraph - 1].WordEndingIndex + 1;
-					}
 					try
 					{
-						p = new TextParagraph(paragraphText, offset, _lexicalReader.Validator);
-						textSection.Paragraphs.Add(p);
-						// The section now ends with the new paragraph's last word.
-						textSection.WordEndingIndex = p.WordEndingIndex;
+						p = new TextParagraph(paragraphText, GetWordOffset(section, paragraph), _lexicalReader.Validator);
+						ApplyParagraph(section, paragraph, p);
 						return true;
 					}
 					catch (Exception ex)
@@ -183,18 +179,13 @@
                     // Text equal to the current rendering returns true without reparsing.
                     if (paragraphText != current.ToString())
                     {
-                        if (String.IsNullOrEmpty(paragraphText))
-                        {
-                            textSection.Paragraphs.RemoveAt(paragraph);
-                            return true;
-                        }
-
-						if (paragraph > 0) offset = textSection.Paragraphs[paragraph - 1].WordEndingIndex + 1;
-
                         try
                         {
-                            p = new TextParagraph(paragraphText, offset, _lexicalReader.Validator);
-                            textSection.Paragraphs[paragraph] = p;
+                            // A null paragraph tells ApplyParagraph to remove the current one.
+                            p = String.IsNullOrEmpty(paragraphText)
+                                ? null
+                                : new TextParagraph(paragraphText, GetWordOffset(section, paragraph), _lexicalReader.Validator);
+                            ApplyParagraph(section, paragraph, p);
                             return true;
                         }
                         catch (Exception ex)
@@ -291,6 +282,71 @@
         }
 
         /// <summary>
+        /// Returns the index of the first word of a paragraph at the given position. Words are
+        /// numbered after the nearest preceding paragraph, in this section or an earlier one: if it
+        /// ends at word 41, the result is 42. Without any preceding paragraph the result is 0.
+        /// </summary>
+        private int GetWordOffset(int section, int paragraph)
+        {
+            for (int s = section; s >= 0; s--)
+            {
+                var paragraphs = _lexicalReader.Sections[s].Paragraphs;
+                int previous = (s == section ? paragraph : paragraphs.Count) - 1;
+
+                if (previous >= 0) return paragraphs[previous].WordEndingIndex + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends or replaces the paragraph at the given position, or removes it when newParagraph
+        /// is null, and renumbers all paragraphs and sections after it.
+        /// </summary>
+        private void ApplyParagraph(int section, int paragraph, TextParagraph newParagraph)
+        {
+            var sections = _lexicalReader.Sections;
+            var target = sections[section].Paragraphs;
+            bool append = paragraph == target.Count;
+            int ending = newParagraph == null ? GetWordOffset(section, paragraph) - 1 : newParagraph.WordEndingIndex;
+
+            // A replacement that ends on the same word leaves all later paragraphs untouched.
+            if (append || ending != target[paragraph].WordEndingIndex)
+            {
+                var renumbered = new List<TextParagraph>();
+                var sectionEndings = new List<int>();
+
+                // Everything is parsed before anything is stored, so an exception changes nothing.
+                for (int s = section; s < sections.Count; s++)
+                {
+                    for (int i = s == section ? paragraph + 1 : 0; i < sections[s].Paragraphs.Count; i++)
+                    {
+                        var p = new TextParagraph(sections[s].Paragraphs[i].ToString(), ending + 1, _lexicalReader.Validator);
+                        renumbered.Add(p);
+                        ending = p.WordEndingIndex;
+                    }
+
+                    sectionEndings.Add(ending);
+                }
+
+                int next = 0;
+                for (int s = section; s < sections.Count; s++)
+                {
+                    for (int i = s == section ? paragraph + 1 : 0; i < sections[s].Paragraphs.Count; i++)
+                    {
+                        sections[s].Paragraphs[i] = renumbered[next++];
+                    }
+
+                    sections[s].WordEndingIndex = sectionEndings[s - section];
+                }
+            }
+
+            if (newParagraph == null) target.RemoveAt(paragraph);
+            else if (append) target.Add(newParagraph);
+            else target[paragraph] = newParagraph;
+        }
+
+        /// <summary>
         /// Reads word forms by index, from 0 to the reader's WordCount minus one.
         /// </summary>
         private void Load()
